Exported sheets hold Int64 and Decimal values as text, so amounts and large counts cannot be summed, sorted numerically or charted in Excel without converting them by hand first. Properties declared as Decimal or as an integer type other than Int32, nullable or not, should arrive as real numbers. Nothing readable should be lost: long whole numbers must not turn into scientific notation, and a column should show as many decimal places as its most precise number. A value with more than 15 significant digits should stay text rather than be rounded. Everything else should be written as it is today.

The need shows in the last branch of SetValue. Whatever type has no branch of its own ends in values.SetText with value.ToString(), and the summary above the method says outright that Int64 and Decimal go that way. In a workbook that is more than a cosmetic matter: Excel's SUM skips text cells in a range, and sorting text puts "10" before "9". A column of amounts looks right and adds up to zero.

Storing the value through SetNumber is only half of the work. A text cell shows exactly what ToString produced, while a number with no format of its own is shown in Excel's General style. General drops trailing zeros, so 12.50 becomes 12.5, and it switches to scientific notation for whole numbers of twelve digits or more. Replacing one call with another would therefore repair the sums and damage the look of the sheet, so a number format has to come with it.

The class already has a pattern for this. AddHeader looks at each property type and notes the column index in _dateColumns or _dateTimeColumns, and FormatWorksheet later goes through those and calls ExcelUtils.FormatColumn. I follow the same route with a third collection, _numberColumns. It is a dictionary rather than a list, because a number column needs one more fact besides its index: the most decimal places met so far.

Formatting each cell separately is the obvious alternative, and it would reproduce each value's own scale. I prefer the column. Decimal points line up when every number in a column shares a format, which is what someone reading amounts expects, and it takes one format call per column instead of one per value. The price is that a value with fewer places is padded with zeros, which adds no false digits and is stated in the request.

Columns are chosen by declared property type, with Nullable.GetUnderlyingType unwrapping the nullable forms. A property declared as plain object can hold a date in one row and a decimal in the next, and a number format laid over such a column would spoil the dates. Those columns are not registered, so a Decimal inside them keeps going to SetText. An enum property is not registered either, since its type is the enum and not the integer beneath it, so its name is still written.

The set of types is Decimal and the integer types apart from Int32. Int32 and Double stay out because SetValue handles them before the final branch is reached. Single stays out on purpose: widening 0.1f to a double gives roughly 0.10000000149, so a direct conversion would bring noise into the sheet. All the types in the set convert to Decimal without loss, which lets TrySetNumber use a single path instead of a branch for each.

Precision is the real trap. Excel keeps 15 significant digits, and Int64 properties often hold identifiers. Writing a 17-digit identifier as a number would silently alter its last digits, which is worse than leaving it as text. TrySetNumber therefore returns false when a value has more than MaxExcelDigits significant digits, and the caller falls back to the same SetText call that runs today. Such a value also does not influence the column's decimal places, because the check comes before that bookkeeping.

To count the digits I considered casting to double and back and comparing. That cast can overflow near the top of the Decimal range, so an extreme value could make an export fail that works now. Instead I rebuild the unscaled integer from Decimal.GetBits with scale zero, turn it into a string and trim zeros from both ends. Trailing zeros carry no precision here: 12.500000000000000000 from a wide database column counts as three digits and is stored as a number. Zero trims to nothing and counts as zero digits, which passes.

Take a Decimal column with 12.50 and 3.125. At present the cells hold the strings "12.50" and "3.125", taking a culture with a point, and a SUM over them gives 0. With the new lines the cells hold the numbers 12.5 and 3.125. The recorded places go from 0 to 2 and then to 3, the column format becomes "0.000", and the reader sees 12.500 and 3.125 with a sum of 15.625.

Now take an Int64 column with 123456789012 and 20230000123456789. Both are strings today. Afterwards the first has 12 significant digits, is stored as a number and appears in full under the format "0". The second has 17 digits, so it is still written as the text 20230000123456789. A number format does not change how a text cell is shown, so the two can share the column safely.

The order of work matters. The number of places is known only once all rows are in, so the format has to be applied in FormatWorksheet and not while the header is written. It also has to be applied before AutoFit, because the format determines how wide the shown numbers are. Putting the new loop directly ahead of the AutoFit call satisfies both.

The dictionary is shared state, so AddWorksheet clears it together with the date lists. I also clear it once the formats are applied. Without that, rows a caller writes on its own after a finished sheet could be matched against old column indexes and become numbers whose format was settled earlier; a column fixed at "0" would then show 12.50 as 13. With the second clear, such rows find no registered column and go to SetText as they do now. The clear at the start still earns its place if an earlier sheet stopped halfway.

One visible effect follows from the move to numbers. ToString used the culture of the exporting process, so the decimal separator was fixed at export time; a real number is shown with the separator of whoever opens the file. That comes with the request. Anything that reads these cells back as strings would notice the different cell type, and whether such a reader exists still has to be checked.

A test should build a sheet from a small type with Decimal, nullable Decimal and Int64 properties and check the cell values, not only the displayed text: 12.50 is numeric 12.5 and shown as 12.500 beside 3.125, a null leaves its cell empty, and a 15-digit Int64 is numeric while a 16-digit one without trailing zeros is text. It should include Decimal.MaxValue, to pin that it is written as text without an exception. A second sheet of another type from the same creator should show that no format carries over, and an object-typed property holding a Decimal should still give text.

@@ -2,12 +2,14 @@
  * Builds an Excel workbook from lists of objects, one worksheet per AddWorksheet call, with a
  * header row of column names and one row per object. Properties are read by reflection in
  * GetProperties order, which fixes each column index for the header, the data and the formatting
- * alike. The date column indexes collected while writing the header are shared state that
- * FormatWorksheet reads, so they are reset for each sheet. Save writes the workbook as OpenXML to
- * a stream.
+ * alike. The date and number columns collected while writing the header are shared state that
+ * FormatWorksheet reads, so they are reset for each sheet. Columns declared with an integer or
+ * decimal type hold real numbers, except for values with more digits than Excel keeps, which stay
+ * text. Save writes the workbook as OpenXML to a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SpreadsheetGear;
@@ -21,11 +23,35 @@
     {
         private const string TimeFormat = " hh:mm:ss AM/PM";
         /// <summary>
+        /// Excel keeps 15 significant digits of a number and loses the rest.
+        /// </summary>
+        private const int MaxExcelDigits = 15;
+        /// <summary>
+        /// Types whose columns are written as formatted numbers. All of them convert to Decimal
+        /// without loss. Int32 and Double are absent because SetValue has branches for them.
+        /// </summary>
+        private static readonly HashSet<Type> NumberTypes = new HashSet<Type>
+        {
+            typeof(Decimal),
+            typeof(Int64),
+            typeof(Int16),
+            typeof(SByte),
+            typeof(Byte),
+            typeof(UInt16),
+            typeof(UInt32),
+            typeof(UInt64)
+        };
+        /// <summary>
         /// Column indexes of DateTime or DateTime? properties, and of TimeZoneDateTime properties,
         /// for the sheet being built; AddWorksheet clears both lists before use.
         /// </summary>
         private readonly IList<int> _dateColumns = new List<int>();
         private readonly IList<int> _dateTimeColumns = new List<int>();
+        /// <summary>
+        /// Column indexes of properties declared with one of the NumberTypes, nullable or not, each
+        /// with the most decimal places among the numbers written to that column so far.
+        /// </summary>
+        private readonly IDictionary<int, int> _numberColumns = new Dictionary<int, int>();
         private readonly string _dateFormat;
         /// <summary>
         /// Starts at 1 so the first sheet reuses the workbook's existing first worksheet; later
@@ -44,6 +70,7 @@
         {
             _dateColumns.Clear();
             _dateTimeColumns.Clear();
+            _numberColumns.Clear();
             var worksheet = AddWorksheet(sheetName);
             var dataProperties = dataObjectType.GetProperties();
             AddHeader(worksheet, dataProperties, propertyToColumnNameMap);
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Header text comes from the map when the map has the property name, and otherwise is the
-        /// property name itself.
+        /// property name itself. Columns that need a format once the data is written are noted here
+        /// by their declared property type.
         /// </summary>
         private void AddHeader(IWorksheet worksheet, PropertyInfo[] dataProperties, IDictionary<string, string> propertyToColumnNameMap)
         {
@@ -106,6 +134,10 @@
                 else if (property.PropertyType == typeof (TimeZoneDateTime))
                 {
                     _dateTimeColumns.Add(i);
+                }
+                else if (IsNumberType(property.PropertyType))
+                {
+                    _numberColumns.Add(i, 0);
                 }
 
                 var propertyName = property.Name;
@@ -139,13 +171,21 @@
                 // MM/dd/yyyy hh:mm:ss AM/PM.
                 ExcelUtils.FormatColumn(worksheet, column, _dateFormat + TimeFormat);
             }
+            foreach (var numberColumn in _numberColumns)
+            {
+                ExcelUtils.FormatColumn(worksheet, numberColumn.Key, GetNumberFormat(numberColumn.Value));
+            }
+            // The number formats are settled now, so rows written later outside AddWorksheet must
+            // not be matched against these columns; they are written as text.
+            _numberColumns.Clear();
             worksheet.UsedRange.Columns.AutoFit();
         }
 
         /// <summary>
         /// Dispatches on the runtime type. A boxed DateTime? arrives as DateTime and takes that
-        /// branch, while Int64, Decimal and any other type not listed is written as text via
-        /// ToString.
+        /// branch. Int64, Decimal and the other NumberTypes are written as numbers when their column
+        /// is declared with such a type and Excel can hold all their digits. Everything else is
+        /// written as text via ToString.
         /// </summary>
         private void SetValue(IWorksheet worksheet, int rowNumber, int columnNumber, object value)
         {
@@ -176,10 +216,66 @@
                 var date = ExcelUtils.ExcelNumericDateFromDateTime(Workbook, ((TimeZoneDateTime)value).Value);
                 values.SetNumber(rowNumber, columnNumber, date);
             }
-            else
+            else if (!TrySetNumber(values, rowNumber, columnNumber, value))
             {
                 values.SetText(rowNumber, columnNumber, value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the value as a number and widens the decimal places of its column if needed.
+        /// Returns false, with nothing written, when the column is not a number column or the value
+        /// has more digits than Excel keeps.
+        /// </summary>
+        private bool TrySetNumber(IValues values, int rowNumber, int columnNumber, object value)
+        {
+            int columnDecimalPlaces;
+            if (!_numberColumns.TryGetValue(columnNumber, out columnDecimalPlaces))
+            {
+                return false;
+            }
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (CountSignificantDigits(number) > MaxExcelDigits)
+            {
+                return false;
+            }
+            values.SetNumber(rowNumber, columnNumber, (double)number);
+            _numberColumns[columnNumber] = Math.Max(columnDecimalPlaces, GetDecimalPlaces(number));
+            return true;
+        }
+
+        private static bool IsNumberType(Type type)
+        {
+            return NumberTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Counts digits without leading or trailing zeros, so 12.50 has three and 0.001 has one.
+        /// </summary>
+        private static int CountSignificantDigits(decimal number)
+        {
+            var bits = Decimal.GetBits(number);
+            // The same digits with the sign and the decimal point left out.
+            var unscaled = new Decimal(bits[0], bits[1], bits[2], false, 0);
+            return unscaled.ToString(CultureInfo.InvariantCulture).Trim('0').Length;
+        }
+
+        /// <summary>
+        /// Trailing zeros count, so 12.50 has two decimal places, as in its ToString text.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the scale.
+            return (Decimal.GetBits(number)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Gives 0 for whole numbers, which also keeps long ones out of scientific notation, and
+        /// for example 0.00 for two decimal places.
+        /// </summary>
+        private static string GetNumberFormat(int decimalPlaces)
+        {
+            return decimalPlaces == 0 ? "0" : "0." + new string('0', decimalPlaces);
         }
         #endregion
     }
